The endless level's difficulty ramp cannot be tuned. Block generation makes the first two blocks easy, the third a mix of easy and hard sectors, and every later block hard. Changing how long a run stays gentle, or skipping the mixed stage, means editing code. Designers want to set, per level in the inspector, how many blocks stay easy and how many mixed blocks follow before everything turns hard. Existing scenes and tests that rely on today's two easy blocks and one mixed block must keep working unchanged by default.

Today `SetupBlock` picks `block_difficulty` from a fixed chain on `blockCount`. If it is 1 or less the block is `EASY`. If it is exactly 2 the block is `MIX_EH`. Anything higher is `HARD`. The chosen difficulty then decides which sectors go into the pool that the next block draws from. The thresholds are literals, so the pacing of every endless level is the same, and no level can change it without a code change. That is the gap.

Reading the counting carefully matters. `GenerateBlock` raises `blockCount` at its end. The comment there says `SetupBlock`'s first call sees 1, and `SetupFirstBlock` always builds block 0 from easy sectors. So when `SetupBlock` runs, `blockCount` is the index of the block about to be generated, with 0 being the first block. Under the current rules, blocks 0 and 1 are easy, block 2 is mixed and block 3 onward is hard. In other words, there are two easy blocks followed by one mixed block.

I will express the ramp as two serialized counts next to `blockCount`: `easyBlockCount`, defaulting to 2, and `mixedBlockCount`, defaulting to 1. Counts read more naturally in the inspector than raw index thresholds. They also let a designer set the mixed stage to zero to go straight from easy to hard. In Unity, field initializers survive for scenes saved before the fields existed, so old scenes keep the defaults and behave as before. A small private method, `DifficultyForBlock`, maps a block index to a difficulty. `SetupBlock` calls it with `blockCount` instead of running the literal chain. Keeping the mapping in one method also makes the rule easy to describe in one comment.

I considered two alternatives and rejected both. One was a list of difficulties per block index. It is more flexible, but it needs rules for what happens past the end of the list, and it invites the unused enum values (`MEDIUM`, `MIX_EM` and the rest). Those would fall into `SetupBlock`'s final else and draw from every sector, which is not what anyone asked for. The other was to make only the hard threshold configurable, but that cannot drop the mixed stage. Two counts cover both needs without touching the pool-building code below.

The first block is always easy, whatever the settings, because `SetupFirstBlock` draws only from `ez_sectors`. So an `easyBlockCount` below 1 can only mean 1, and the mapping clamps it with `Mathf.Max(1, ...)`. That keeps the documented rule honest. A negative `mixedBlockCount` is clamped to 0. Without that clamp, a negative value would still act as 0, because the easy check comes first.

Here are two examples. With the defaults (2, 1), `blockCount` 1 gives `EASY` because 1 < 2. `blockCount` 2 gives `MIX_EH` because 2 < 3. `blockCount` 3 gives `HARD`. That matches the present chain exactly, so the existing expectation that block 2 is `MIX_EH` still holds. With easy 3 and mixed 0, `blockCount` 2 gives `EASY` where it gave `MIX_EH` before. `blockCount` 3 then gives `HARD` directly, because 3 < 3 is false.

The comment at the top of `SetupBlock` describes the fixed schedule, so it has to change to name the counts. The class header also says blocks get harder as `blockCount` rises. That stays true, but I will add that the schedule is set on the component. The pool comment after the mapping still applies. If someone chooses a long easy stage and the level has no hard sectors, nothing changes: a hard block still needs a non-empty hard pool, just as it does today.

A test should pin down three things. First, with the default values, successive `SetupBlock` calls yield `EASY`, `MIX_EH` and then `HARD` at `blockCount` 1, 2 and 3. Second, with `mixedBlockCount` set to 0, no block is ever `MIX_EH`. Third, with `easyBlockCount` set to 0, the first `SetupBlock` call (`blockCount` 1) is already mixed, because the clamp treats it as 1 and the first block consumed the single easy slot.

@@ -3,7 +3,8 @@
  * stacked upward, followed by one break sector, and each block is marked with pickup spawn flags.
  * Start needs its steps in order: easy sectors are collected before the first block is drawn from
  * them, and leaderboard markers are placed along the height. After that, SetupBlock destroys the
- * current block's sectors and generates the next one, harder as blockCount rises. The class also
+ * current block's sectors and generates the next one, harder as blockCount rises on a schedule set
+ * by easyBlockCount and mixedBlockCount. The class also
  * keeps the powerup lists, the gem and credit timers that Update advances during a run, and
  * StartFromPanel, which launches a run by firing any stored boost.
  */
@@ -77,6 +78,18 @@
 
 	public int blockCount;
 
+	/// <summary>
+	/// How many blocks, counting the first one, draw only from easy sectors. The first block is
+	/// always easy, so values below 1 act as 1.
+	/// </summary>
+	public int easyBlockCount = 2;
+
+	/// <summary>
+	/// How many blocks after the easy ones draw from easy and hard sectors together; 0 goes
+	/// straight from easy to hard, and negative values act as 0.
+	/// </summary>
+	public int mixedBlockCount = 1;
+
 	public bool rareThisSector;
 
 	public GemNotification GemPickupDisplay;
@@ -270,20 +283,9 @@
 
 	public void SetupBlock()
 	{
-		// Difficulty follows blockCount: the first and second blocks are easy, the third mixes
-		// easy and hard, and every later block is hard.
-		if (blockCount <= 1)
-		{
-			block_difficulty = BLOCK_DIFFICULTY.EASY;
-		}
-		else if (blockCount == 2)
-		{
-			block_difficulty = BLOCK_DIFFICULTY.MIX_EH;
-		}
-		else
-		{
-			block_difficulty = BLOCK_DIFFICULTY.HARD;
-		}
+		// Difficulty follows blockCount: the first easyBlockCount blocks are easy, the next
+		// mixedBlockCount blocks mix easy and hard, and every later block is hard.
+		block_difficulty = DifficultyForBlock(blockCount);
 		foreach (Sector item in currentBlock)
 		{
 			// Destroyed Unity objects compare equal to null, so sectors already gone are skipped.
@@ -320,6 +322,26 @@
 			nextBlock.Add(list[index]);
 		}
 		GenerateBlock();
+	}
+
+	/// <summary>
+	/// Difficulty of the block at the given index, where 0 is the first block. Example: with the
+	/// defaults 2 and 1, blocks 0 and 1 are easy, block 2 mixes easy and hard, and block 3 onward
+	/// is hard.
+	/// </summary>
+	private BLOCK_DIFFICULTY DifficultyForBlock(int index)
+	{
+		int num = Mathf.Max(1, easyBlockCount);
+		int num2 = Mathf.Max(0, mixedBlockCount);
+		if (index < num)
+		{
+			return BLOCK_DIFFICULTY.EASY;
+		}
+		if (index < num + num2)
+		{
+			return BLOCK_DIFFICULTY.MIX_EH;
+		}
+		return BLOCK_DIFFICULTY.HARD;
 	}
 
 	public PowerUp GetPowerUp(PowerUp.POWERUP_TYPE pup_type)
